Every queue entry in a follow-me message carries the same print setting in two places. There is the requested Copies and the ActualCopies, the string Duplex and the integer ActualDuplex, and the NInOne count with its separate HasNInOne flag. Each consumer has to work out for itself which of these applies. That means parsing the duplex string and guessing what a missing value (read as 0) means, which leads to different answers for the same job. Queue entries should report the copies, duplex mode and pages per sheet that actually apply. The fallback rules should be written down once, beside the fields. The message format must not change.

A queue entry is a flat bag of data members. Several of them describe the same setting twice. Copies and ActualCopies are both ints, and the comment on ActualCopies already warns that both read as 0 when the payload omits them. Duplex is a string, while ActualDuplex is an int. The comment on Duplex states that the two cannot be compared without a conversion. NInOne and HasNInOne travel independently. The comment says the flag and the count each read as 0 when their key is missing. So the type documents the ambiguity but gives a reader no way to resolve it, and every piece of code that prints or displays a job has to rebuild the same rules.

The rules themselves are straightforward once written down.

For copies, a positive ActualCopies wins. Failing that, a positive Copies is used. Failing both, the job still prints once, so the answer is 1. A copy count of 0 is never meaningful for a job that is in the queue, which is why treating 0 as "not supplied" is safe here.

For duplex, ActualDuplex wins when it is non-zero. Otherwise the string Duplex is converted to an int. When Duplex is null, blank or not a whole number, the result is 0.

For pages per sheet, NInOne applies only when HasNInOne is non-zero and NInOne is above 1. Every other combination means one page per sheet.

There is a weakness in treating ActualDuplex of 0 as "unset". If 0 is also a real duplex mode, a payload that sends Duplex as "2" and ActualDuplex as 0 on purpose would still resolve to 2. I accept this, because the type cannot tell the two cases apart. A missing ActualDuplex and an explicit 0 deserialize identically. I state the rule in the doc comment so callers know exactly what they get.

I want the conversion of Duplex available on its own, not only buried inside the effective value. A caller that needs to know whether the requested duplex string was usable at all should be able to ask. So there is a try-style method that returns false when the string is null, whitespace-only or not numeric. The effective-duplex method builds on it.

The parse uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That way a value like " 1 " is accepted, since the integer style allows surrounding whitespace, and the result does not depend on the machine's culture. This needs a using for System.Globalization, which is the only new import. A failed TryParse already leaves its out value at 0, so the try method reports 0 on failure without extra work. I handle the null-or-whitespace case up front mainly to make that intent explicit.

These must be methods, not properties. The entry is serialized through its DataMember-annotated properties. A new public get/set property could end up on the wire, depending on how the serializer treats the class. Computed get-only properties invite the same question. Methods sidestep it entirely: no key is added, and nothing that a server or stored payload relies on changes. The existing properties, their names and their DataMember names stay exactly as they are, so anything that reads or writes them today keeps getting the same values.

Another option the code suggests is to change ActualDuplex to a string, or Duplex to an int, so they compare directly. That would alter the wire format and break any producer sending the current shapes, so it is out. Normalizing the values during deserialization would mean hooking into the serializer and silently rewriting what the payload said, which is worse than offering an explicit reading. The helpers leave the raw data untouched and add an interpretation next to it.

Here are some concrete cases.

An entry with Copies 2 and ActualCopies 0 currently gives a consumer that trusts ActualCopies a count of 0. With the new rule, the effective copies come out as 2. If both are 0, the effective copies are 1. With Copies 1 and ActualCopies 3, the answer is 3.

For duplex, Duplex "1" with ActualDuplex 0 resolves to 1, and the try method returns true with 1. Duplex "yes" with ActualDuplex 0 resolves to 0, and the try method returns false. Any Duplex with ActualDuplex 2 resolves to 2.

For n-up, HasNInOne 1 with NInOne 4 gives 4 pages per sheet. HasNInOne 0 with NInOne 4 gives 1, because the flag is off. HasNInOne 1 with NInOne 0 also gives 1, which is the case where the count key was missing.

Several comments become stale and need mending. The note on Duplex says the two fields cannot be compared without a conversion. That is still true of the raw fields, but it should now point at the conversion that exists. The notes on NInOne/HasNInOne and on ActualCopies describe the 0-when-missing behaviour, and should say how the new methods interpret it. The header comment at the top of the file lists what each entry carries. It should also mention that entries resolve their effective copies, duplex and pages per sheet, so a reader of the header learns that the interpretation lives here.

Nothing on the outer message class needs to change. Queues remains nullable with no initializer, and its comment about a missing key versus an empty list stays accurate. The new behaviour is entirely per entry. I deliberately do not add lookups or aggregates over the queue; that would be a separate feature.

A test should pin down each fallback branch. For copies: ActualCopies positive, ActualCopies zero with Copies positive, and both zero giving 1, including negative values in either field. For duplex: a non-zero ActualDuplex overriding a conflicting Duplex string; numeric Duplex with surrounding whitespace; null, empty and non-numeric Duplex each giving 0; and the try method's boolean in each case. For pages per sheet: all four combinations of the flag set or clear and NInOne above or not above 1. It is also worth a round-trip test confirming that serializing an entry produces the same keys before and after, so the no-wire-change promise is checked rather than assumed.

@@ -3,9 +3,11 @@
  * repeats every PFollowMeJobs member and adds SharePath, ShareFile, AccessUser and Password. It
  * also adds the layout values PageSize, Color, Orientation, NInOne, HasNInOne, PaperSource,
  * PageHeight and PageWidth, the job's HostName, DocName and UserName, and ActualCopies and
- * ActualDuplex.
+ * ActualDuplex. Each entry can resolve the copies, duplex mode and pages per sheet that actually
+ * apply, choosing between the requested and actual values without changing what is serialized.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PrintControl.BO
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// Duplex is a string while ActualDuplex below is an int, so the two cannot be compared
-        /// without a conversion.
+        /// without a conversion; TryGetDuplex performs it and GetEffectiveDuplex picks the value
+        /// that applies.
         /// </summary>
         [DataMember(Name = "Duplex")]
         public string Duplex { get; set; }
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// NInOne and HasNInOne are separate ints, so the flag and the count travel independently;
-        /// each reads as 0 when its key is missing.
+        /// each reads as 0 when its key is missing. GetPagesPerSheet combines them and reports 1
+        /// unless the flag is set and the count is above 1.
         /// </summary>
         [DataMember(Name = "NInOne")]
         public int NInOne { get; set; }
@@ -117,12 +121,67 @@
 
         /// <summary>
         /// ActualCopies sits beside Copies; both are ints, and both read as 0 when the payload
-        /// omits them.
+        /// omits them. GetEffectiveCopies prefers a positive ActualCopies, then a positive Copies,
+        /// then 1.
         /// </summary>
         [DataMember(Name = "ActualCopies")]
         public int ActualCopies { get; set; }
 
         [DataMember(Name = "ActualDuplex")]
         public int ActualDuplex { get; set; }
+
+        /// <summary>
+        /// Copies that will actually be printed: ActualCopies when it is positive, otherwise
+        /// Copies when it is positive, otherwise 1.
+        /// </summary>
+        public int GetEffectiveCopies()
+        {
+            if (ActualCopies > 0)
+            {
+                return ActualCopies;
+            }
+
+            return Copies > 0 ? Copies : 1;
+        }
+
+        /// <summary>
+        /// Reads Duplex as an int. Returns false and 0 when Duplex is null, blank or not a whole
+        /// number.
+        /// </summary>
+        public bool TryGetDuplex(out int duplex)
+        {
+            if (string.IsNullOrWhiteSpace(Duplex))
+            {
+                duplex = 0;
+                return false;
+            }
+
+            return int.TryParse(Duplex, NumberStyles.Integer, CultureInfo.InvariantCulture, out duplex);
+        }
+
+        /// <summary>
+        /// Duplex mode that will actually be applied: ActualDuplex when it is non-zero, otherwise
+        /// Duplex converted to an int, and 0 when Duplex cannot be converted. A missing
+        /// ActualDuplex and an explicit 0 are treated alike.
+        /// </summary>
+        public int GetEffectiveDuplex()
+        {
+            if (ActualDuplex != 0)
+            {
+                return ActualDuplex;
+            }
+
+            int duplex;
+            return TryGetDuplex(out duplex) ? duplex : 0;
+        }
+
+        /// <summary>
+        /// Pages placed on one sheet: NInOne when HasNInOne is non-zero and NInOne is above 1,
+        /// otherwise 1.
+        /// </summary>
+        public int GetPagesPerSheet()
+        {
+            return HasNInOne != 0 && NInOne > 1 ? NInOne : 1;
+        }
     }
 }
